Scrolling a comic page by dragging does more work than it needs to. The touch layer can report several drag gestures between two frames, and today each one moves and clamps the viewer's camera on its own, with its own zoom lookup. The up/down axis adds one more move in the same frame. Vertical scrolling should reach the viewer as a single move per frame, covering all the drag and axis motion gathered since the last one. Scroll speed, page turns and menu toggling should behave as they do now.

Dragging is the busiest input path in this overlay. Each Drag gesture that is at least as vertical as it is horizontal calls ComicViewer.Instance.MoveY with the negated Delta.Y divided by PixGame.Instance.Camera.Zoom. MoveY clamps the camera to the page, so every drag event pays for a camera lookup, a division and a clamp on the viewer. When a finger moves quickly, several drag events probably arrive within one frame. Nothing is drawn between them, so all but the last of those intermediate camera positions are wasted. HandleInput then makes its own MoveY call for the MoveUpDown axis, with the zoom lookup repeated.

I want to sum vertical motion in screen units into one float field and hand it to the viewer once per frame. The Drag case adds the negated delta to the field instead of calling MoveY. HandleInput adds the axis term, -moveAmt times SecondsElapsed times 500, and then flushes once. The flush lives in a small private method. It calls MoveY with the sum divided by the zoom and resets the field, and it does nothing when the sum is zero. That way a frame with no scrolling still makes no MoveY call, which matches the moveAmt != 0 guard today.

The work could have been deferred into the viewer by feeding it a velocity, since SetVelocity already exists. But that velocity is damped by 0.8 and scaled by elapsed time, so the drag would stop tracking the finger one to one. Caching the zoom inside the Drag case alone would save the lookup but still clamp once per event. Summing in screen units and dividing once keeps the exact scale. The sum of delta over zoom equals the sum of the deltas over zoom, as long as the zoom does not change mid-frame, and nothing here changes it.

Here is an example at zoom 2 with three drags in one frame, with Delta.Y of -10, -12 and -8. Today they make three MoveY calls of 5, 6 and 4. With the change the field reaches 30 and there is one MoveY(15). For the axis, take moveAmt 1, 0.016 seconds and zoom 2. Today that gives -1 / 2 * 0.016 * 500 = -4. With the change the axis adds -8 to the field, which flushes as -4. If both happen in the same frame, the single call is (30 - 8) / 2 = 11.

Page turns need care. GoToNextPage and GoToPreviousPage probably reposition the camera for the new page. Today a drag that came before a page turn moved the old page first. If that drag were still pending, it would land on the new page after the turn. So the Flick and Tap cases flush the pending motion first, before they turn a page, set a velocity or toggle the menu. That keeps today's order of effects. The arrow-key navigation in HandleInput comes after the per-frame flush, so it also sees nothing pending. Hold only toggles the menu bar and is left as it is. A Pressed touch still only zeroes the velocity. Pending drag motion from the earlier finger is real motion and should still apply.

One thing still has to be checked: the order in which the framework calls HandleInput relative to gesture dispatch within a frame. If gestures are dispatched after HandleInput, drag motion reaches the camera one frame later than it does today. That would cost one frame of latency, not lost motion, because the field carries over to the next flush.

There is one corner where clamping once differs from clamping per event. Say the camera is 3 units from the edge and one frame brings +5 and then -5. Today the camera ends 2 units further from the edge, because the first move is cut at 3 and the second is not. With one clamp it stays put. Per frame this is bounded and arguably more faithful to the finger, but it is a real difference.

A test should pin down the following. Several drag events in one frame produce exactly one MoveY whose argument is the summed delta over the zoom. A frame with no drags and a zero axis produces no MoveY. Axis scrolling alone gives the same value as before. A drag followed by a Flick or Tap in the same frame reaches MoveY before GoToNextPage, GoToPreviousPage, SetVelocity or ToggleMenuBar. Horizontal drags still leave the field untouched.

@@ -17,6 +17,20 @@
 {
     public class GestureOverlay : UIElement
     {
+        // Vertical scroll in screen units gathered since the last frame; drags can arrive
+        // several times per frame, so the camera is moved and clamped once instead.
+        private float pendingScrollY = 0;
+
+        private void ApplyPendingScroll()
+        {
+            if (pendingScrollY != 0)
+            {
+                // Divided by the zoom to turn screen movement into camera units.
+                ComicViewer.Instance.MoveY(pendingScrollY / PixGame.Instance.Camera.Zoom);
+                pendingScrollY = 0;
+            }
+        }
+
         public override bool HandleTouch(PixelEngine.PixTouch touch)
         {
             if (base.HandleTouch(touch)) return true;
@@ -44,15 +58,18 @@
                 case EPixGestureType.Drag:
                     {
                         // Only drags at least as vertical as horizontal scroll; the delta is
-                        // divided by the zoom to turn screen movement into camera units.
+                        // gathered and applied once per frame from HandleInput.
                         if (Math.Abs(gesture.Delta.Y) >= Math.Abs(gesture.Delta.X))
                         {
-                            ComicViewer.Instance.MoveY(-gesture.Delta.Y / PixGame.Instance.Camera.Zoom);
+                            pendingScrollY += -gesture.Delta.Y;
                         }
                         break;
                     }
                 case EPixGestureType.Flick:
                     {
+                        // Drags before this flick still move the current page first.
+                        ApplyPendingScroll();
+
                         // Above 1 means more horizontal than vertical. With Delta.Y of 0 the ratio
                         // is infinite and counts as horizontal; with both deltas 0 it is NaN,
                         // fails the test, and sets a velocity of 0.
@@ -97,6 +114,9 @@
                     }
                 case EPixGestureType.Tap:
                     {
+                        // Drags before this tap still move the current page first.
+                        ApplyPendingScroll();
+
                         // Left quarter goes back, right quarter goes forward, the middle half
                         // toggles the menu; on a 960-wide screen, x below 240 is back and above
                         // 720 is forward.
@@ -126,10 +146,13 @@
             float moveAmt = inputManager.GetAxis("MoveUpDown");
             if (moveAmt != 0)
             {
-                // Full axis deflection moves 500 screen units per second, divided by the zoom as
-                // for drags.
-                ComicViewer.Instance.MoveY(-moveAmt / PixGame.Instance.Camera.Zoom * PixGame.Instance.SecondsElapsed * 500);
+                // Full axis deflection moves 500 screen units per second; it joins the drags
+                // gathered since the last frame and is divided by the zoom with them.
+                pendingScrollY += -moveAmt * PixGame.Instance.SecondsElapsed * 500;
             }
+
+            // One MoveY per frame for all vertical scrolling.
+            ApplyPendingScroll();
 
 
             // Page navigation with arrow keys
